A Note can turn its entity type and note type into display text ("Rental", "Action Required" and so on), but only for an existing instance, and nothing goes the other way. Screens that offer these types in a pick list, or that read a type back from text typed or imported by a user, have to repeat the wording and write their own matching. That copy drifts from the text Note produces. Please make the known descriptions available without a Note instance, both as a full list and as a lookup from text back to the type. The lookup should be forgiving about case and surrounding spaces and should fall back to Unknown. What existing callers get today must not change.

Today the class holds two switch statements that map enum values to text. NoteEntityTypeDescription switches on the `_noteEntityTypeId` field and returns "Rental", "Customer", "Vehicle" or "Unknown", or an empty string for anything else. The private NoteTypeDesc does the same for `_noteTypeId` with "General", "Action Required", "Reservation Request" and "Unknown". Both read instance fields, so the only way to get the text for a type is to build a Note, set the id and ask. There is no reverse mapping at all.

That is the gap. A form that offers note types in a drop-down needs the list of texts, and a filter or import that receives "Action Required" as text needs the enum value back. Without help from the class, each of those places writes its own string table, and the table no longer matches once someone rewords a description here. The class already owns this wording, so it should own the list and the reverse lookup as well.

I want one source of truth for the text, so my first step is to lift each switch into a public static method that takes the enum value as a parameter. NoteEntityTypeDescription then becomes a one-line call to the static version with `_noteEntityTypeId`, and NoteTypeDesc does the same with `_noteTypeId`. The switches keep their cases, texts and empty default unchanged. Only the value being switched on changes from the field to the parameter. Every instance result therefore stays exactly as it is.

That matters because the existing tests check those instance results precisely. An entity type of 3 cast from int must still give "", and a note type of 8 must still give "". The NoteTypeDescription property must still fall back to the derived text when the stored value is string.Empty, and must return "Damage report" when that text is stored. The getter still calls NoteTypeDesc, and NoteTypeDesc still returns the same strings, so none of this moves.

For the list and the reverse lookup I need the set of members to walk. The obvious alternative is Enum.GetValues, which would pick up new members automatically. But if someone adds a member to the enum and forgets its case in the switch, that member would show as an empty entry in every pick list. I would rather keep an explicit private static array of each enum next to the enum declarations, in value order with Unknown first. Adding a member then means touching the switch and the array together, right beside each other. It also keeps the lookup free of reflection over the enum.

The list methods build a new string array on every call by running each known member through the static describe method. The entity list comes out as "Unknown", "Rental", "Customer", "Vehicle", and the note-type list as "Unknown", "General", "Action Required", "Reservation Request". Returning a fresh array means a caller that sorts or edits its copy cannot corrupt the class's data. I include "Unknown" on purpose: a note loaded with type Unknown must still be shown and selectable, and it keeps the list and the lookup symmetric.

The reverse lookups take a string and return the enum. Null, empty or whitespace-only input returns the Unknown member at once. Otherwise the text is trimmed and compared against each known member's description with StringComparison.OrdinalIgnoreCase, and the first match wins. Nothing matching also gives Unknown. I considered a bool-returning variant with an out parameter, but Unknown is already the class's own "not known" state. Both private fields start at their Unknown members, so returning Unknown fits how the class treats missing data. A caller that must tell "Unknown" typed explicitly from unmatched text can test the input against the list.

Some examples. Today, getting the type for " action required " means a hand-written comparison somewhere else. After the change, the note-type lookup trims the input to "action required", finds that it equals "Action Required" ignoring case, and returns ntType_ActionRequired, whose value is 2. The entity lookup with "Vehicle" returns ntEntityType_Vehicle with value 4. "Fleet" or null returns ntEntityType_Unknown.

Value 3 of the entity enum deserves a word. The existing comment on ntEntityType_Vehicle explains that 3 has no member and that NoteEntityTypeDescription returns an empty string for it. That stays true. Since 3 is not in the known array either, no description can ever map back to it, and no list contains an empty entry for it. I will extend that comment to say so, so the next reader does not go looking for a missing "3" in the lookups.

The note-type lookup looks only at the derived description texts, never at the stored `_noteTypeDescription`. It has to, since it is static. A note saved with the custom text "Damage report" describes itself by that text, but feeding "Damage report" back into the lookup gives ntType_Unknown. That is correct, because a custom description says nothing about which enum value it belongs to. I will state this in the doc comment so nobody expects a round trip through custom text.

I use OrdinalIgnoreCase rather than a culture-aware comparison because the descriptions are fixed ASCII labels. Ordinal comparison also behaves the same under every thread culture, so a lookup cannot change result with the user's regional settings. Trim covers the common case of padded values from imports or text boxes. I do not collapse inner spaces: "ActionRequired" without the space stays unmatched and gives Unknown. Guessing at other spellings would blur the single-source rule.

The new members are all static and add no state to the instance. Nothing about SetProperty, the property setters, the DateRaised handling or the constructor changes. The enum names and values stay fixed, so anything stored as an integer still reads back the same. The methods go into their own region after the constructors region, since they are not instance behaviour. The header comment at the top gains a sentence saying the descriptions and their reverse lookups are also available statically, and that NoteEntityTypeDescription and NoteTypeDesc now delegate to them.

Tests should pin down the instance behaviour, which the existing theories already cover and which must keep passing unchanged. Beyond that they should check four things. The static describe methods should agree with the instance ones for every member and for the out-of-range values 3 and 8. Each list should come back in value order with exactly the four texts named above. Every text in each list should look up back to its own member, which guards against a new member that gets an array entry but no case. Finally, " action required ", "VEHICLE", "", null, "Fleet" and "Damage report" should give ActionRequired, Vehicle, and Unknown for the last four.

One more detail is that the two list methods and two lookups are near-copies of each other, one per enum. I keep them as separate, simple loops rather than a generic helper over enums with a delegate. The class is small, it follows this style throughout, and two explicit pairs are easier to read than an abstraction built for exactly two users.

@@ -4,6 +4,9 @@
  * NoteTypeDescription returns a stored description when one is set, and otherwise derives one from
  * NoteTypeId through the private NoteTypeDesc. NoteEntityTypeDescription gives the text for the
  * entity type. Setters go through SetProperty, and DateRaised turns DateTime.MinValue into null.
+ * The same description texts are available statically, both per value and as full lists, together
+ * with reverse lookups that turn a description back into its enum value; the instance methods
+ * delegate to those static ones so the wording lives in one place.
  */
 using System;
 
@@ -43,7 +46,8 @@
 			ntEntityType_Customer = 2,
 			/// <summary>
 			/// Vehicle is 4, so 3 has no member, and NoteEntityTypeDescription returns an empty
-			/// string for it.
+			/// string for it. It is also absent from the known entity types, so no description
+			/// lists or looks up to it.
 			/// </summary>
 			ntEntityType_Vehicle = 4
 		}
@@ -54,6 +58,28 @@
 			ntType_ActionRequired = 2,
 			ntType_ReservationRequest = 3
 		}
+
+		/// <summary>
+		/// Entity types in value order that have a description, used by the static lookups.
+		/// Keep in step with DescribeEntityType.
+		/// </summary>
+		private static readonly enumNoteEntityType[] _knownEntityTypes = {
+			enumNoteEntityType.ntEntityType_Unknown,
+			enumNoteEntityType.ntEntityType_Rental,
+			enumNoteEntityType.ntEntityType_Customer,
+			enumNoteEntityType.ntEntityType_Vehicle
+		};
+
+		/// <summary>
+		/// Note types in value order that have a description, used by the static lookups.
+		/// Keep in step with DescribeNoteType.
+		/// </summary>
+		private static readonly enumNoteType[] _knownNoteTypes = {
+			enumNoteType.ntType_Unknown,
+			enumNoteType.ntType_General,
+			enumNoteType.ntType_ActionRequired,
+			enumNoteType.ntType_ReservationRequest
+		};
 
 		#endregion
 
@@ -144,8 +170,15 @@
 		#region  Constructors
 
 		public string NoteEntityTypeDescription() {
+			return DescribeEntityType(_noteEntityTypeId);
+		}
+
+		/// <summary>
+		/// Returns the description text for an entity type. Values outside the enum give an empty string.
+		/// </summary>
+		public static string DescribeEntityType(enumNoteEntityType entityType) {
 			string _desc = string.Empty;
-			switch (_noteEntityTypeId) {
+			switch (entityType) {
 				case enumNoteEntityType.ntEntityType_Rental: _desc = "Rental"; break;
 				case enumNoteEntityType.ntEntityType_Customer: _desc = "Customer"; break;
 				case enumNoteEntityType.ntEntityType_Vehicle: _desc = "Vehicle"; break;
@@ -159,8 +192,16 @@
 		/// Note-type values outside the enum match no case and give an empty string.
 		/// </summary>
 		private string NoteTypeDesc() {
+			return DescribeNoteType(_noteTypeId);
+		}
+
+		/// <summary>
+		/// Returns the description text for a note type. Values outside the enum match no case
+		/// and give an empty string.
+		/// </summary>
+		public static string DescribeNoteType(enumNoteType noteType) {
 			string s = string.Empty;
-			switch (_noteTypeId) {
+			switch (noteType) {
 				case enumNoteType.ntType_General: s = "General"; break;
 				case enumNoteType.ntType_ActionRequired: s = "Action Required"; break;
 				case enumNoteType.ntType_ReservationRequest: s = "Reservation Request"; break;
@@ -176,6 +217,65 @@
 
 		// ==========================================================================================================================
 
+		#region  Lookups
+
+		/// <summary>
+		/// Lists the description of every known entity type in value order, for pick lists and filters.
+		/// </summary>
+		public static string[] NoteEntityTypeDescriptions() {
+			string[] list = new string[_knownEntityTypes.Length];
+			for (int i = 0; i < _knownEntityTypes.Length; i++) {
+				list[i] = DescribeEntityType(_knownEntityTypes[i]);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Lists the description of every known note type in value order, for pick lists and filters.
+		/// </summary>
+		public static string[] NoteTypeDescriptions() {
+			string[] list = new string[_knownNoteTypes.Length];
+			for (int i = 0; i < _knownNoteTypes.Length; i++) {
+				list[i] = DescribeNoteType(_knownNoteTypes[i]);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Finds the entity type whose description matches the text, ignoring case and surrounding
+		/// spaces. Null, blank or unmatched text gives ntEntityType_Unknown.
+		/// </summary>
+		public static enumNoteEntityType NoteEntityTypeFromDescription(string description) {
+			if (string.IsNullOrWhiteSpace(description)) { return enumNoteEntityType.ntEntityType_Unknown; }
+			string text = description.Trim();
+			foreach (enumNoteEntityType entityType in _knownEntityTypes) {
+				if (string.Equals(DescribeEntityType(entityType), text, StringComparison.OrdinalIgnoreCase)) {
+					return entityType;
+				}
+			}
+			return enumNoteEntityType.ntEntityType_Unknown;
+		}
+
+		/// <summary>
+		/// Finds the note type whose derived description matches the text, ignoring case and
+		/// surrounding spaces. A custom stored NoteTypeDescription is not considered. Null, blank
+		/// or unmatched text gives ntType_Unknown.
+		/// </summary>
+		public static enumNoteType NoteTypeFromDescription(string description) {
+			if (string.IsNullOrWhiteSpace(description)) { return enumNoteType.ntType_Unknown; }
+			string text = description.Trim();
+			foreach (enumNoteType noteType in _knownNoteTypes) {
+				if (string.Equals(DescribeNoteType(noteType), text, StringComparison.OrdinalIgnoreCase)) {
+					return noteType;
+				}
+			}
+			return enumNoteType.ntType_Unknown;
+		}
+
+		#endregion
+
+		// ==========================================================================================================================
+
 
 	}
 }
